GS1-128 symbols come out longer than they need to be when a caller lists a variable-length element, such as a lot number, ahead of one that needs no separator after it, such as an expiry date. The elements are always encoded in the order given, so an avoidable FNC1 ends up between them. Callers who do not care about the order should be able to ask for one that uses as few separators as possible, with the caption and encoded text matching the symbol. Label space is tight, so this matters. Existing calls must keep their order and output exactly.

Today the loop takes the elements strictly by index, validates each one, and uses the validator's flags for a single decision: whether an FNC1 goes between this element and the next. The condition is that the flags are not active and that the element is not the last. So the number of separators depends on the order the caller happened to choose, and the one place that knows which elements can do without a separator does nothing with that knowledge beyond skipping the character.

Take ("10", "AB1") followed by ("17", "251231"). The lot number is variable in length, so its flags are probably inactive, while those of the expiry date are probably active; the validator's table is worth checking for that. Under the present lines the sequence is FNC1, 10AB1, FNC1, 17251231, with the caption (10)AB1(17)251231. With the date moved ahead it becomes FNC1, 17251231, 10AB1, and the caption reads (17)251231(10)AB1. The lot number is now last, so the position check drops its separator and the symbol is one FNC1 shorter.

The rule I want is a plain partition: elements that need no separator go first, the rest follow, and each group keeps the order it was given in. That always reaches the minimum. If any element needs a separator, one of those ends up last and pays nothing, and no arrangement can save more than that one. The gain is therefore modest, at most one separator per symbol, but it costs the caller nothing beyond asking for it. Keeping the order stable within each group makes the result predictable and leaves the caller some control.

Reordering has to be opt-in. The documentation on the existing method promises a kept order, and the two places in BarcodeSource that call it with just an array of elements rely on getting what they get now. I add an overload with a required boolean, minimizeSeparators, and let the params method forward to it with false. Because the second parameter has no default, a call with only an array still binds to the params method, and a boolean can never be mistaken for another element. I prefer this to a separately named method, since the operation is the same and only the arrangement differs.

The name describes the effect on separators rather than fixed lengths. All this method learns from the validator is whether an FNC1 must follow, and that is exactly the property the partition uses. Calling the parameter something about fixed length would promise a classification that is not made here.

To arrange the elements, the flags have to be known before anything is emitted, so validation moves into a pass of its own ahead of the encoding loop. It still visits the elements in the given order, so when several are invalid the first one still raises its exception, whichever mode is chosen. Each entry keeps the element with a boolean for whether it needs a separator. Elements without that need are inserted at a running index at the front, which gives the stable partition without a sort; with the option off, everything is simply appended.

The encoding loop then reads from the arranged list and tests the stored boolean together with the same position check. The caption and the encoded text are built in that loop, so they follow the symbol's order without further work. That is the right outcome: a printed caption that disagrees with what a scanner reads would be worse than a longer symbol.

Tests should pin down the example above in both modes, comparing caption, encoded text and total module count. Three mixed elements such as 10, 17, 21 should come out as 17, 10, 21, which shows the stable order; that input has one separator either way, so only the order changes. A single element, and a list already in the best order, should give identical symbols in both modes. Null and empty arrays should fail in the same way through either overload.

@@ -59,6 +59,28 @@
     /// </exception>
     public static LinearBarcodeSymbol Encode(params Gs1Element[] elements)
     {
+        return Encode(elements, minimizeSeparators: false);
+    }
+
+    /// <summary>
+    /// Encodes a list of GS1-128 application elements into a
+    /// <see cref="LinearBarcodeSymbol"/>, optionally arranging them so that the
+    /// symbol needs as few FNC1 separators as possible.
+    /// </summary>
+    /// <param name="elements">
+    /// One or more application elements (Application Identifier + Value).
+    /// </param>
+    /// <param name="minimizeSeparators">
+    /// <see langword="true"/> to move the elements that need no FNC1 after them
+    /// ahead of those that do; each group keeps its given order, and the caption
+    /// and encoded text follow the symbol. <see langword="false"/> to keep the
+    /// given order.
+    /// </param>
+    /// <exception cref="BarcodeEncodingException">
+    /// No application element was given.
+    /// </exception>
+    public static LinearBarcodeSymbol Encode(Gs1Element[] elements, bool minimizeSeparators)
+    {
         // A null array throws ArgumentNullException; an empty array throws
         // BarcodeEncodingException.
         ArgumentNullException.ThrowIfNull(elements);
@@ -66,6 +88,23 @@
         if (elements.Length == 0)
         {
             throw new BarcodeEncodingException("GS1-128 requires at least one application element.");
+        }
+
+        // Validation runs in the given order before anything is encoded, and its flags decide
+        // whether an element needs an FNC1 after it.
+        var ordered = new List<(Gs1Element Element, bool NeedsSeparator)>(elements.Length);
+        int leadingCount = 0;
+        foreach (Gs1Element element in elements)
+        {
+            bool needsSeparator = !Gs1Validator.ValidateElement(element).IsActive();
+            if (minimizeSeparators && !needsSeparator)
+            {
+                ordered.Insert(leadingCount++, (element, needsSeparator));
+            }
+            else
+            {
+                ordered.Add((element, needsSeparator));
+            }
         }
 
         // FNC1 is the first symbol character after Start.
@@ -78,10 +117,7 @@
         var encodedAiSequence = new StringBuilder();
         for (int index = 0; index < elements.Length; index++)
         {
-            Gs1Element element = elements[index];
-            // Validation runs before anything of the element is appended, and its flags decide
-            // whether an FNC1 follows.
-            ScanFlags flags = Gs1Validator.ValidateElement(element);
+            (Gs1Element element, bool needsSeparator) = ordered[index];
 
             // The caption wraps each AI in parentheses, e.g. ("10", "AB1") gives "(10)AB1". The
             // encoded sequence has neither parentheses nor separators.
@@ -103,7 +139,7 @@
             }
 
             // FNC1 separates this element from the next one unless the validator's flags say otherwise.
-            if (!flags.IsActive() && index < elements.Length - 1)
+            if (needsSeparator && index < ordered.Count - 1)
             {
                 codewords.Add(Code128Char.CreateFnc1());
             }
